A research node whose learned or not-learned markers are not wired up silently keeps its old look, and so does one given the wrong kind of container. Leave a warning in the console that identifies the node and what is missing, without flooding the log, so broken prefabs can be traced.

UpdateIsLearned returns early when NotLearned, IsLearnedSmall or IsLearnedBig is null, and its own comment says that nothing is changed then, including the timer. UpdateProperties has a similar silent exit: if the container does not cast to the ResearchContentContainer of this namespace, the method returns before it copies Level and the other references. In both cases the node simply looks stale, and nothing in the console says which node it is or why. The second exit can cause the first, so I want both of them to report.

I keep both returns exactly where they are and only add Debug.LogWarning before them. Throwing would break callers that get away with a partial node today, and a warning is enough to find the prefab. Each warning passes this as the context object, so clicking it in the editor leads to the node. UpdateIsLearned probably runs on every refresh, so a flag on the instance limits its warning to one per node. UpdateProperties probably runs only when a node is set up, so I leave its warning unlimited.

Take a node named Node1 with only IsLearnedBig unassigned. Today UpdateIsLearned(true) returns and logs nothing. With the change, the first call logs the node name, its ResearchType and "NotLearned=True, IsLearnedSmall=True, IsLearnedBig=False", then returns as before, and a second call logs nothing. For the container I print the full type name, because the global type and the one in this namespace share the short name ResearchContentContainer. A container of the plain global type is therefore reported as "ResearchContentContainer" without a namespace, and a null one as "null".

One thing still has to be checked: if some caller refreshes a node before UpdateProperties has supplied the markers, that node gets one premature warning. The flag is also not reset when a new container arrives, so a node that is reused with a second faulty container stays quiet in UpdateIsLearned. A test should pin down one warning for two UpdateIsLearned calls with a missing marker, none when all three are assigned, and one for a container of the wrong type, with the existing Level reference left untouched.

@@ -32,6 +32,8 @@
         public GameObject CanBeResearched;
 
         private UILabel[] _labels;
+        // Set after the first warning about missing markers, so that each node warns only once.
+        private bool _missingMarkersReported;
         /// <summary>
         /// These are created once for all instances, so the labels of every node share the same two
         /// material objects.
@@ -63,6 +65,13 @@
             // Without these markers nothing is changed, including the timer.
             if (NotLearned == null || IsLearnedSmall == null || IsLearnedBig == null)
             {
+                if (!_missingMarkersReported)
+                {
+                    _missingMarkersReported = true;
+                    Debug.LogWarning(string.Format(
+                        "Research node '{0}' ({1}) is not updated, markers assigned: NotLearned={2}, IsLearnedSmall={3}, IsLearnedBig={4}",
+                        name, ResearchType, NotLearned != null, IsLearnedSmall != null, IsLearnedBig != null), this);
+                }
                 return;
             }
 
@@ -195,6 +204,11 @@
             // Other container types leave these references as they were.
             if (!cont)
             {
+                // The full type name tells this namespace's container from the global one.
+                string containerType = container == null ? "null" : container.GetType().FullName;
+                Debug.LogWarning(string.Format(
+                    "Research node '{0}' got no marker references, unexpected container: {1}",
+                    name, containerType), this);
                 return;
             }
             Level               =   cont.Level;
